Starting a game from the idle screen only works if nothing unusual happens around it. If the start is requested before the idle screen UI has been picked up, it fails halfway and leaves user detection frozen. Requesting it again while it is under way starts a second start sequence alongside the first. Going back to idle in the middle does not stop it, so gameplay can still begin on top of the idle screen. A start should work without the idle screen UI, run only once at a time, and be fully called off, logo included, by a return to idle.

ChangeToGame sets disableUpdate to true, calls uiIdleScreen.GameStart() and then starts ChangeToGameDelayed, a coroutine that runs over more than a second. It assumes that the idle screen reference is already there, that no other start is running, and that nobody changes their mind before the coroutine ends. None of the three is guaranteed by the code.

The first assumption is even written down: the comment in Update says ChangeToGame needs an earlier Update to have found the UI. Take a call that arrives before any Update has done the lookup. Today disableUpdate becomes true, uiIdleScreen is null, and GameStart throws a NullReferenceException. StartCoroutine is never reached, so no game begins, and the flag that freezes the detection check stays on. That is worse than a plain failure, because the controller no longer recovers by itself.

I want ChangeToGame to do the same lookup that Update does when the reference is null. If there is still nothing to find, which can happen because FindObjectOfType skips inactive objects, the sequence should go ahead without GameStart. The call notifies the idle screen that a game begins; with no idle screen to notify, refusing the start would gain nothing. With the same early call, the new code finds the screen if it is active, notifies it and starts the coroutine. The Update comment becomes false with this, so it has to be reworded.

The second and third problems share a cause: the value returned by StartCoroutine is thrown away, so nothing in the class knows that a start is in progress. Suppose ChangeToGame is called at time 0 and again at 0.5 seconds. Today both calls launch ChangeToGameDelayed, and the later one repeats its last steps after the first has finished, probably enabling the spline follower again under a player who is already moving. If I keep the Coroutine in a field, the second call sees that it is not null and returns before touching anything.

Ignoring the repeat seems better to me than restarting. A restart would let an impatient user push the game further away with every request, and GameStart would be sent again to a screen that is already leaving. Once the sequence is over the field is null again, so a later ChangeToGame works as it does now.

Now suppose ChangeToIdle is called at 0.5 seconds. Today it puts the idle state back, but the coroutine keeps running. If the user is still detected when it reaches its check, it does not take the branch back to idle and carries on into the game. With the field in place, ChangeToIdle can stop the coroutine before it does anything else. The logo needs care here: the sequence takes uiLogo down only shortly before the detection check, so a coroutine stopped earlier would leave it up over the idle screen. Cancelling therefore hides the logo too, behind the same UIController.instance check the coroutine uses.

I considered testing disableUpdate instead of adding a field. It does not fit, because it is public and the class also sets it for ChangeToGameInstant, so it cannot tell a running sequence from a game in progress. It also gives me nothing to pass to StopCoroutine. The idle screen UI calls ChangeToGameInstant directly, and I leave that method alone, since it may well be called as part of a start and must not cancel one by accident.

The coroutine itself calls ChangeToIdle when the user has left by the time of the check. If the field still held the coroutine then, it would be stopping itself from inside. I clear the field just before that check. No wait should follow it, so nothing can interrupt the sequence after that point, and one assignment serves both the abandoned and the completed outcome.

Ignoring repeats brings one new risk: a field that stays set after its coroutine has died would block every later start. Unity ends coroutines when their object is deactivated, though not when only the component is disabled. OnDisable therefore clears the field only if the object is no longer active in the hierarchy. An exception inside the sequence would also leave it set, but ChangeToIdle clears it in that case. ChangeToIdle still needs a GenericPoseManager.instance, as it does today; I see no reason to touch that here.

Play mode tests should pin down four cases: a start before the first Update raises no exception and reaches gameplay; two starts half a second apart run a single sequence; a return to idle half a second in leaves the logo hidden and the player unstarted with a user still detected; and a new start straight after that cancellation runs normally. Deactivating and reactivating the object mid-sequence, then starting again, deserves a fifth.

@@ -32,6 +32,9 @@
         float lastPlayed = 0;
         float lastWave;
 
+        // The ChangeToGame sequence while it is under way, otherwise null.
+        Coroutine gameTransition;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -51,8 +54,8 @@
 
             if (GenericPoseManager.instance != null && GenericPoseManager.instance.UserDetected)
             {
-                // The idle screen UI is only looked up here, and ChangeToGame calls it without a
-                // lookup of its own, so ChangeToGame needs an earlier Update to have found it.
+                // Looked up early so that it is normally at hand when the game starts;
+                // ChangeToGame does its own lookup if no Update has found it yet.
                 if (uiIdleScreen == null)
                     uiIdleScreen = FindObjectOfType<UISimpleIdleScreen>();
 
@@ -77,6 +80,9 @@
 
         public void ChangeToIdle()
         {
+            // A start that is still under way must not bring up the game after this.
+            CancelGameTransition();
+
             // Resets calibration, swaps the gameplay UI, overlays, trails and game music back for
             // their idle versions, and calls ToggleNight only when it is not day.
             GenericPoseManager.instance.UserCalibrated = false;
@@ -112,11 +118,41 @@
 
         public void ChangeToGame()
         {
+            // Only one sequence runs at a time; a repeated request changes nothing.
+            if (gameTransition != null)
+                return;
+
             disableUpdate = true;
 
-            uiIdleScreen.GameStart();
-
-            StartCoroutine(ChangeToGameDelayed());
+            if (uiIdleScreen == null)
+                uiIdleScreen = FindObjectOfType<UISimpleIdleScreen>();
+
+            // Without an active idle screen there is nothing to notify, but the game still starts.
+            if (uiIdleScreen != null)
+                uiIdleScreen.GameStart();
+
+            gameTransition = StartCoroutine(ChangeToGameDelayed());
+        }
+
+        void CancelGameTransition()
+        {
+            if (gameTransition == null)
+                return;
+
+            StopCoroutine(gameTransition);
+            gameTransition = null;
+
+            // The sequence hides the logo only near its end, so a stopped one may leave it up.
+            if (UIController.instance)
+                UIController.instance.uiLogo.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, while disabling just this component
+            // does not. Forget an ended sequence, or it would block every later ChangeToGame.
+            if (!gameObject.activeInHierarchy)
+                gameTransition = null;
         }
 
         IEnumerator StartIdleMusicDelayed()
@@ -153,6 +189,10 @@
                 UIController.instance.uiLogo.SetActive(false);
             }
 
+            // There are no waits after this point, so nothing is left to cancel. Clearing it here
+            // also keeps the ChangeToIdle call below from stopping the coroutine it runs in.
+            gameTransition = null;
+
             // The user may leave during the wait of over a second; in that case ChangeToIdle
             // restores the idle state and the player is never started.
             if (GenericPoseManager.instance != null && !GenericPoseManager.instance.UserDetected)
